Several tests check steady motion at only one sample. The circle line is checked only a quarter of the way round at radius 2, and the flying piece's position only after its first second. A wrong start point, a lost sign past the top of the circle, a radius wrongly applied to the tangent, or a piece that changes pace later would all pass. These cases need pinning down.

The line test builds a Line with r = 2 and checks one value of t, 0.25. There GetPoint gives (0, 2, 0), GetDirection gives (-1, 0, 0) and Distance gives π. From those values the curve is probably r·(cos 2πt, sin 2πt, 0), run anticlockwise, with a unit tangent and an arc length of 2πrt. One sample cannot tell this apart from several wrong versions. A cosine or sine that is sign-flipped below the top would still give (0, 2, 0) at a quarter turn. A tangent scaled by r would go unseen only if the code also normalised it at this one radius. So I want three more samples of the same Line: the start, half way round, and a second radius.

At t = 0 and r = 2 the point should be (2, 0, 0), the tangent (0, 1, 0) and the distance 0. At t = 0.5 the point should be (-2, 0, 0), the tangent (0, -1, 0) and the distance 2π, which is half of 4π. After setting r to 1, the quarter-turn point becomes (0, 1, 0) and the distance becomes π/2. The tangent stays (-1, 0, 0), and that pins down that the radius does not leak into the direction. r is set through the object initialiser, so it can be assigned again on the same instance. Line probably caches nothing, so the test does not need a second object.

The FlyAway test checks position only at one second, at (1, 0, 0). It then checks only that the piece still exists at 1.9 s. After the extra 45 frames, 95 frames of 0.02 s have passed, so a steady one-unit-a-second pace puts the piece at (1.9, 0, 0). Checking that position next to the existing existence check catches a piece that speeds up, slows down or stops before it goes. It costs no extra frames, so the 2.1 s removal check that follows is unchanged.

I considered adding new facts for these checks. Keeping them inside the existing tests reuses the same objects and keeps each test about one script. Every existing assertion stays as it is, and the new checks use the same Near tolerance and five-place Assert.Equal precision as the lines around them.

@@ -145,6 +145,8 @@
         // At 1.9 s it is still there; by 2.1 s it is gone.
         Run(45);
         Assert.True(piece != null);
+        // It keeps the same pace until then: 1.9 s along direction is 1.9 units.
+        Near(new Vector3(1.9f, 0, 0), piece.transform.position);
         Run(10);
         Assert.True(piece == null);
     }
@@ -294,5 +296,18 @@
         Near(new Vector3(-1, 0, 0), line.GetDirection(0.25f));
         // A quarter of the way round a circle of radius 2 is a quarter of 4π, which is π.
         Assert.Equal(Mathf.PI, line.Distance(0.25f), 5);
+        // The start lies on +x heading up, with no length covered yet.
+        Near(new Vector3(2, 0, 0), line.GetPoint(0));
+        Near(new Vector3(0, 1, 0), line.GetDirection(0));
+        Assert.Equal(0, line.Distance(0), 5);
+        // Half way round: the far side of the circle, heading down, at half of 4π.
+        Near(new Vector3(-2, 0, 0), line.GetPoint(0.5f));
+        Near(new Vector3(0, -1, 0), line.GetDirection(0.5f));
+        Assert.Equal(2 * Mathf.PI, line.Distance(0.5f), 5);
+        // The radius scales the point and the length but not the unit tangent.
+        line.r = 1;
+        Near(new Vector3(0, 1, 0), line.GetPoint(0.25f));
+        Near(new Vector3(-1, 0, 0), line.GetDirection(0.25f));
+        Assert.Equal(Mathf.PI / 2, line.Distance(0.25f), 5);
     }
 }
